A resource punch records a moment and a status, but nothing turns a run of punches into time. Anyone who wants to know how long a resource stood in each status during a shift has to sort the punches, pair them up and clip them to the shift by hand, and each place that does so can get it slightly different. The punch class should answer this itself: for one resource and one period, the total time per status, from punches in any order. Status codes stay uninterpreted, and what is stored or serialized today must not change.

The class records one event: a moment in punchdatetime and a raw byte in status. Neither says how long anything lasted. A duration only appears when a punch is set beside the next one of the same resource, and the lines around those two fields and their properties only store and hand back values. So the question a punch record exists to answer, how long a resource was in a given state, is left to whoever reads the rows.

That work looks small but has several decisions in it. The reader has to keep to one resource, sort by time, settle what happens when two punches share a moment, carry a status over from before the period starts, and cut the last one off at the end. Two pieces of code that decide these differently give different totals from the same rows. I want the decisions made once, next to the data they concern.

The rule I adopt is that a status holds from its punch until the resource's next punch. The fields do not state this, so it is an inference, though a status byte paired with a moment reads most naturally that way, and a status query over these punches exists in the data layer. I write the rule into the comment on the status field so that it is open to view. Whether every code in use fits the rule still has to be checked with whoever defines the codes.

The comment on status also says that no codes are checked here, and I keep to that. I could offer a single figure for running time, but that means deciding which byte values count as running, and nothing here supports such a choice. Returning a total per raw byte avoids the guess: a caller that knows the codes picks the entries it needs, and a new code shows up under its own key without any change here.

The calculation splits into three questions. IsFor says whether a punch belongs to a resource. TimeHeld says how long one punch's status lasted inside a period, given the punch that follows it. TimeByStatus filters, orders and adds up. The first two are useful alone, for example to show a duration beside each punch in a list, and keeping them separate makes each boundary easy to test without building a whole day of punches.

For the period I take a start and an end instead of only a closing moment. Shifts and days are the natural units, and a status set before the shift usually still applies when it begins. TimeHeld therefore starts at the later of the punch and the period start, and ends at the earlier of the next punch and the period end. If that leaves nothing, it returns zero, which also covers punches after the period and a period whose end precedes its start.

Take three punches of one resource: status 1 at 08:00, status 2 at 10:30 and status 1 at 11:00, with a period from 09:00 to 12:00. Today the properties give back those three moments and three bytes, and the subtraction is the caller's job. With the new method the first punch contributes 1:30, the second 0:30 and the third 1:00, so the result holds 2:30 under 1 and 0:30 under 2, which together fill the three hours.

Ties need care, because List.Sort is not stable. Suppose the punches with Id 21 and Id 22 both fall at 14:00 with statuses 1 and 2, and the period runs from 13:00 to 15:00. Ordering by moment alone could leave either one last, and the hour after 14:00 would land on either status. I break the tie on Id, so 22 is always last and the result is one hour under 2. Status 1 held for no time and gets no entry. This assumes higher ids are punched later, which is probably true for stored rows.

In that same example the hour from 13:00 to 14:00 is counted nowhere, since no punch says what the resource was doing. I prefer that to inventing a status for it. It does mean that a caller who loads only the punches inside a shift loses the stretch before the first one, so the summary asks for the last earlier punch to be included. The method cannot detect that omission, because a resource with no earlier punch looks exactly the same.

Matching on resource goes through Equals, because I do not want to rely on an identifier of Resource that these lines do not establish. If Resource does not override Equals, two separately loaded copies of the same resource will not match, so the punches and the resource should come from the same load. The comment says so. A punch with no resource matches nothing, and asking for a null resource produces an empty result instead of lumping the unassigned punches together.

The properties are virtual, which suggests that an object mapper puts lazy proxies in front of these rows. That shapes two details. The new instance methods are virtual as well, so a proxy can forward them to the loaded row. And wherever one punch looks at another, it goes through the property and not the private field, because a field read directly on an uninitialised proxy would give a default moment of year one and wreck the sum.

I also make these methods, not properties, and add no fields. The type is marked for serialization that walks private fields, so a cached total would change what gets written. A computed public property could likewise appear in JSON if a punch is ever passed to a serializer that reads properties. Report objects in this program already go out as JSON, so I would rather not open that door. Every existing member keeps its name and behaviour, and current callers need no change.

Moments are compared and subtracted as they stand. DateTime subtraction ignores the Kind, so punches taken on differently set clocks, or across a daylight saving change in local time, will be off by the difference. Nothing in the field records a zone, so I cannot correct for that here, and I note the assumption on punchdatetime. Similarly, the last punch runs to the end of the period, so a caller reporting on a shift still in progress should pass the current moment as the end.

Tests should pin the two examples above, with the first one supplied out of order and with another resource's punches mixed in to prove they are ignored. I would add a status carried across a period it neither starts nor ends in, a punch exactly at the period end giving no entry, a reversed period giving an empty result, and a repeated status adding to its earlier total. A direct check on TimeHeld with no following punch completes the boundaries.

@@ -2,9 +2,11 @@
  * Holds one punch event for a resource: the Resource, the Employee or Machine involved, a work
  * order typed as Indent, an MAllocation, a task id, the moment punched, a status byte, a quantity
  * and remarks. Unlike the production rows, it keeps date and time together in one DateTime, and it
- * references no production row.
+ * references no production row. From a set of punches it also works out how long a resource stood
+ * in each status during a period.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.CostingDAL.Poco;
 using Evrenia.PayrollDAL.Poco;
@@ -30,9 +32,14 @@
         /// task.
         /// </summary>
         private int taskid;
+        /// <summary>
+        /// Compared and subtracted as it stands, so the punches of one resource must all be taken
+        /// on the same clock for the times worked out from them to be right.
+        /// </summary>
         private DateTime punchdatetime;
         /// <summary>
-        /// A raw byte, with no codes checked here.
+        /// A raw byte, with no codes checked here. It is taken to hold from this punch until the
+        /// next punch of the same resource.
         /// </summary>
         private byte status;
         /// <summary>
@@ -69,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this punch belongs to the given resource. The two are compared with Equals,
+        /// so unless Resource overrides it, both must come from the same load. A punch without a
+        /// resource belongs to none.
+        /// </summary>
+        public virtual bool IsFor(Resource candidate)
+        {
+            return resource != null && resource.Equals(candidate);
+        }
+
         public virtual Employee Employee
         {
             get
@@ -141,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// The part of the period during which this punch's status held, given the next punch of the
+        /// same resource. With no next punch the status holds to the end of the period. Zero when the
+        /// status did not hold inside the period at all.
+        /// </summary>
+        public virtual TimeSpan TimeHeld(ResourcePunch next, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = punchdatetime > periodStart ? punchdatetime : periodStart;
+            DateTime end = periodEnd;
+            if (next != null && next.PunchDateTime < periodEnd)
+            {
+                end = next.PunchDateTime;
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Orders by moment, then by Id, so that of two punches at one moment the later row counts.
+        /// </summary>
+        private static int ComparePunchOrder(ResourcePunch first, ResourcePunch second)
+        {
+            int order = first.PunchDateTime.CompareTo(second.PunchDateTime);
+            return order != 0 ? order : first.Id.CompareTo(second.Id);
+        }
+
         public virtual byte Status
         {
             get
@@ -151,6 +193,41 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// Totals the time the given resource stood in each status during a period, keyed by the raw
+        /// status byte. The punches may come in any order and may belong to several resources.
+        /// Include the resource's last punch from before the period, or the time up to its first
+        /// punch inside the period is counted under no status. A status held for no time has no entry.
+        /// </summary>
+        public static IDictionary<byte, TimeSpan> TimeByStatus(IEnumerable<ResourcePunch> punches,
+            Resource resource, DateTime periodStart, DateTime periodEnd)
+        {
+            List<ResourcePunch> ordered = new List<ResourcePunch>();
+            foreach (ResourcePunch punch in punches)
+            {
+                if (punch.IsFor(resource))
+                {
+                    ordered.Add(punch);
+                }
+            }
+            ordered.Sort(ComparePunchOrder);
+
+            IDictionary<byte, TimeSpan> totals = new Dictionary<byte, TimeSpan>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ResourcePunch current = ordered[i];
+                ResourcePunch next = i + 1 < ordered.Count ? ordered[i + 1] : null;
+                TimeSpan held = current.TimeHeld(next, periodStart, periodEnd);
+                if (held > TimeSpan.Zero)
+                {
+                    TimeSpan total;
+                    totals.TryGetValue(current.Status, out total);
+                    totals[current.Status] = total + held;
+                }
+            }
+            return totals;
         }
 
         public virtual double Quantity
